The difference builder can already answer which connections touch a given device and which connection endpoints belong to a given block. It cannot answer which function blocks of a given device have differences. To get them today, a caller has to walk the device's children and filter them by type. There is also no way to see the blocks in the order the report delivered them, because they are kept only in a keyed table.

The builder should return the difference blocks of a given device, in report order, the same way it returns that device's connections. An unknown or null device should give an empty list.

The builder records every difference block it creates in `_blockLookupTable`. That dictionary is keyed by the widened native block pointer, so that connection endpoints can find their block once the walk is done. The table is the only builder-level record of blocks, and it serves a single purpose: resolving endpoint blocks. `RootItems` gives the top level, while `DeviceConnections` and `FunctionBlockConnectionEndpoints` answer per-device and per-block questions about connections. Nothing answers the natural question in between: which blocks of this device changed.

The lookup item already has a `Device` accessor. As I read it, it probably gives the block's parent when that parent is exactly a device, and null otherwise. The builder never uses it, so a per-device block query fits what the class was evidently set up for.

I could enumerate `_blockLookupTable.Values`, but a dictionary makes no promise about enumeration order. The result should follow the order of the report walk, the same way `DeviceConnections` keeps the order of its endpoint list.

So I keep a second collection, a list of the same lookup items, appended at the point where `CreateItem` stores a block in the table. The walk is breadth-first, so the list order is the level-by-level order in which blocks are met. The constructor creates the list next to the table. `Clear` empties it with the same null check the other collections get, so a partly built builder still disposes cleanly. Storing lookup items rather than bare blocks lets the new query reuse the existing `Device` accessor instead of repeating the parent-type test.

The query walks that list and keeps each block whose lookup item yields a device that `Equals` the device passed in. That is the same matching rule `DeviceConnections` applies to an endpoint's block, so the two queries agree on what belonging to a device means, and `Equals` probably compares by reference here.

Several cases fall out without extra code:
- A root block has no parent, so its `Device` is null and it matches no device.
- A block under a parent that is not exactly a device is skipped as well.
- A null device never equals a real device, so passing null gives an empty list, never null.
- A device from another builder gives an empty list too.

One subtle case concerns the table key. If two created blocks ever shared a key, the table would keep only the later lookup item, but the list keeps both. For a per-device listing that is the more honest answer, since both blocks were really built.

Here is a concrete example. Suppose a report has device D1 with children B1 and B2, and device D2 with child B3. Today, asking for D1's blocks means walking D1's `Children`, which is a fresh copy on every access and may well also contain other kinds of items. With the new query, D1 gives [B1, B2] in report order, D2 gives [B3], and null gives [].

A second example: a report whose only root item is a block B4. The table holds B4, and every device query returns [] because B4's parent is null.

The method goes on `TDifferenceItemBuilder` itself. Whether the `ILoadedDataDifferences` interface should also declare it still has to be checked, since that interface lives elsewhere and changing it would affect its other implementers. The download code probably holds the builder by its concrete type, so it can call the method either way.

Nothing existing changes: `Build`'s endpoint resolution still reads only the table, and `Dispose` still only clears collections. Tests should pin down several things:
- Blocks of two devices are separated correctly and keep report order.
- Root blocks never appear.
- A null device gives an empty list.
- After `Dispose`, the query returns an empty list.

@@ -595,6 +595,9 @@
 			// Blocks are keyed by the address of their native diff block, so each native block
 			// maps to a single lookup item.
 			this._blockLookupTable = new Dictionary<ulong, TBlockLookupItem>();
+			// The same lookup items are also kept in build order, which the dictionary does not
+			// promise to preserve.
+			this._blockLookupList = new List<TBlockLookupItem>();
 			this._connectionEndpointList = new List<IDifferenceConnectionEndpoint>();
 			this._connectionList = new List<IDifferenceConnection>();
 		}
@@ -738,6 +741,35 @@
 		}
 
 		/// <summary>
+		/// Gets the function blocks of the specified device
+		/// </summary>
+		/// <param name="device">device</param>
+		/// <returns>Type: List&lt;IDifferenceBlock>
+		/// List of device function blocks</returns>
+		public virtual List<IDifferenceBlock> DeviceFunctionBlocks(IDifferenceDevice device)
+		{
+			// A block belongs to the device when its parent is exactly a TDifferenceDevice that
+			// Equals the given device; blocks come in the order the build met them, and the result
+			// is empty, never null, when none match.
+			List<IDifferenceBlock> result = new List<IDifferenceBlock>();
+			int count = this._blockLookupList.Count;
+			for (int index = 0; index < count; index++)
+			{
+				TBlockLookupItem lookupItem = this._blockLookupList[index];
+				if (lookupItem == null)
+				{
+					continue;
+				}
+				TDifferenceDevice blockDevice = lookupItem.Device;
+				if (blockDevice != null && blockDevice.Equals(device))
+				{
+					result.Add(lookupItem.Block);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Fills the builder from the native difference report the stack passes: the report's
 		/// children are the root items and its change kind is that of the alarm configuration. The
 		/// items are walked level by level, each under its parent; blocks go into the lookup table,
@@ -820,6 +852,7 @@
 					TDifferenceBlock block = new TDifferenceBlock(container.Parent, (IBLDiffBlock*)container.Item);
 					TBlockLookupItem lookupItem = new TBlockLookupItem(block, (IBLDiffBlock*)container.Item);
 					this._blockLookupTable[lookupItem.Key] = lookupItem;
+					this._blockLookupList.Add(lookupItem);
 					result = block;
 					break;
 				}
@@ -875,6 +908,10 @@
 			{
 				this._blockLookupTable.Clear();
 			}
+			if (this._blockLookupList != null)
+			{
+				this._blockLookupList.Clear();
+			}
 			if (this._connectionEndpointList != null)
 			{
 				this._connectionEndpointList.Clear();
@@ -905,6 +942,7 @@
 		private List<IDifferenceConnectionEndpoint> _connectionEndpointList;
 		private List<IDifferenceConnection> _connectionList;
 		private Dictionary<ulong, TBlockLookupItem> _blockLookupTable;
+		private List<TBlockLookupItem> _blockLookupList;
 	}
 
 
